In an Excel-style merged value legend, each cartesian series gets one item keyed by its series index, but items are listed in the order their first points are met. If a series first turns up late in the point sequence, its item lands after series with higher indexes, so the legend reads, say, 1, 2, 0. Please list cartesian items in ascending series index order, whatever order the points arrive in. This is an intended change to item order for existing charts. Items for non-cartesian points should keep their current order among themselves, and grouping, texts and symbols should not change.

The legend key for a cartesian point is its series index cast to double, so every point of one series falls under one key and one item. The list of items takes no notice of that number, though. Each new item is pushed onto the end of `items`, and the closing comment says what follows from that: definition order first, then point order. The key carries the series order, yet the list only reflects which series happened to show a point first.

A small input makes it concrete. Suppose one definition is walked and its points arrive as series 1, series 2, series 0, then series 1 again. That can probably happen when points come category by category and series 0 has nothing to contribute in the first category. Under the present lines the items are created with keys 1.0, 2.0 and 0.0 and are pushed in exactly that order; the second point of series 1 merely joins its group. The legend reads 1, 2, 0. With the change the same input gives 0, 1, 2. If the points had arrived as 0, 1, 2 to begin with, both versions give the same list.

I considered sorting the finished list by its keys. The keys are `DataValueType`, however, and they mix two meanings: a series index for cartesian points and an ordinary legend value for everything else. Comparing those with each other would be meaningless, and I would be leaning on comparison rules of that type that I have no reason to trust for this purpose. The number I want is available as a plain double before it becomes a key, so I would rather order on that.

So the index lookup moves out of `_buildLegendKey` into a helper that returns a nullable double: the index for a cartesian point, null for any other. `_buildLegendKey` then uses it, and the key stays the same value cast from the same double. That keeps a single definition of the series index, so the key and the position in the list cannot drift apart. Its fallback to `_buildLegendValue` for other points is unchanged.

For the placement itself, I insert each item at its place when it is created, with a parallel list of indexes kept in step. A new item goes in front of the first item whose index is higher, and otherwise at the end. Because every cartesian item is placed this way, the cartesian items are always ascending among themselves, and one forward scan is enough. A scan per new item is quadratic in the number of items, but a legend has about as many items as the chart has series, so that cost is not worth a cleverer structure.

Non-cartesian items need care. A nullable comparison with null on either side is false, so a null index never stops the scan, and an item with a null index always goes to the end. A legend built purely from such points therefore comes out exactly as today. In a mixed legend, take series 2, then a non-cartesian value A, then series 1: today that gives 2, A, 1, and afterwards it gives 1, 2, A. Series 3 arriving next would go last, after A. The other items keep their order relative to each other, and only the series are rearranged among them.

Definitions matter too. The list spans all of them, so a series from a later definition can now precede one from an earlier definition if its index is lower. I think that is right, because the key already treats the index as shared across definitions, and ordering per definition would bring back the jumbled reading in combined charts. The header and the closing comment both describe the item order or the final step, so both need to say this.

An opt-in switch is the other possibility. The existing caller constructs the initializer with three arguments, so a switch that defaulted to off would leave the legend it gets jumbled. I make the order unconditional and leave the constructor alone. Groups are still entered in the key map as their first points are met; lookups there go by key, so that order probably matters to nobody, but it is worth checking that nothing walks the map alongside the items.

Tests should pin down the 1, 2, 0 sequence giving 0, 1, 2, with each item still holding all of its own points and its own text. Further cases should cover an already ordered sequence, a purely non-cartesian legend keeping its order, the mixed sequence above, and two definitions where the later one has the lower index.

@@ -3,7 +3,8 @@
  * its series index rather than by its value. _setUp gathers the point views chosen by the built-in
  * data-points policy and checks each definition against those points. Points that share a key are
  * grouped into one legend item, and each group is recorded in the merged legend's key map. The new
- * items are appended to the legend's item list in one step at the end.
+ * items are appended to the legend's item list in one step at the end, with the cartesian ones in
+ * ascending series index order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -18,15 +19,44 @@
 
         }
         /// <summary>
+        /// The series index of a cartesian point, or null for any other point.
+        /// </summary>
+        protected double? _getCartesianSeriesIndex(IPointView pointView)
+        {
+            var cartesianPointView = pointView as ICartesianPointView;
+            if (cartesianPointView == null)
+            {
+                return null;
+            }
+            return (double)cartesianPointView._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
+        }
+        /// <summary>
+        /// Finds where a new item belongs among the items built so far: in front of the first item
+        /// with a higher series index, otherwise at the end. A comparison with null is false, so
+        /// items without a series index always go to the end and never stop the search.
+        /// </summary>
+        private int _findItemPosition(List<double?> seriesIndexes, double? seriesIndex)
+        {
+            for (var i = 0; i < seriesIndexes.Count; i++)
+            {
+                if (seriesIndexes[i] > seriesIndex)
+                {
+                    return i;
+                }
+            }
+            return seriesIndexes.Count;
+        }
+        /// <summary>
         /// For cartesian points the key is the series index cast to double. All points of series 2,
         /// for example, share key 2.0 and fall into one item. Other points are keyed by their own
         /// legend value.
         /// </summary>
         protected DataValueType _buildLegendKey(IPointView pointView, _SingleDataFieldLegendEncodingDefinition definition)
         {
-            if (pointView is ICartesianPointView)
+            var seriesIndex = this._getCartesianSeriesIndex(pointView);
+            if (seriesIndex != null)
             {
-                return (DataValueType)(double)(pointView as ICartesianPointView)._getCartesianSeriesView()._getCartesianSeriesDataModel()._index();
+                return (DataValueType)seriesIndex.Value;
             }
             return this._buildLegendValue(pointView, definition);
         }
@@ -40,6 +70,8 @@
             var fe = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating(null,(this._plotAreaView)._getDefinition()._pluginCollection);
             var currentValues = this._definitions;
             var items = new List<_ItemizedValuePointLegendItem>();
+            // Runs parallel to items: the series index of each item, null for non-cartesian ones.
+            var seriesIndexes = new List<double?>();
             foreach (var definition in currentValues)
             {
                 foreach (var point in points)
@@ -62,14 +94,18 @@
                             var text = (fe != null) ? fe.format(definition._fieldDefinition()._format, value, null) : value.toString();
                             var itemizedValuePointLegendItem = new _ItemizedValuePointLegendItem(this._mergedLegend, text, legendKey, value, fe);
                             itemizedValuePointLegendItem._setSymbol(this._getLegendSymbol());
-                            items.push(new _ItemizedValuePointLegendItem[] { itemizedValuePointLegendItem });
+                            var seriesIndex = this._getCartesianSeriesIndex(point);
+                            var position = this._findItemPosition(seriesIndexes, seriesIndex);
+                            items.Insert(position, itemizedValuePointLegendItem);
+                            seriesIndexes.Insert(position, seriesIndex);
                         }
                         relatedPoints.push(new IPointView[] { point });
                     }
                 }
             }
-            // Items are pushed only after both loops finish, so their order follows definition
-            // order first and then point order.
+            // Items are pushed only after both loops finish, when every series has its place.
+            // Cartesian items are in series index order across all definitions. Other items keep
+            // definition order first and then point order among themselves.
             this._mergedLegend.__items.push(items.toArray());
         }
     }
